The planet's terrain view has no rivers. River is one of the listed terrain types, yet the view types a cell only from that cell's own height and rain, so rain falling on the highlands never leaves a trace below. Rain should gather as it runs downhill and show as rivers where enough has collected, each reaching the sea or an inland body of water and appearing on screen without gaps across ordinary land. Sea, snow and ice should look as they do now. The generated heights, the rainfall and the rain view must not change for the same seed.

The terrain branch in Frame colours a pixel from TypeOf(mn[mx, my].A, mn[mx, my].O), which means from one cell's height and one cell's rain. River sits in the list of terrain constants with the value 2, but a river depends on everything upstream of a cell, and neither of those two numbers carries that. Two cells with height 40 and rain 45 get the same type today, even if one lies on a ridge and the other at the foot of a large wet valley. The missing piece is a per-cell fact computed once over the whole map.

The natural moment is the end of Make, right after the interpolated rain is copied into mn[i, j].O. By then both inputs are final. Doing it there also means the new step can be free of random draws: it only reads heights and rain, so it cannot shift the sequence that produced them, and the same seed still yields the same planet underneath. That matters more to me than adding some jitter to the river courses.

The obvious method is to pick wet high cells and walk to the lowest neighbour until the sea. I decide against it because the terrain is noisy and surely full of small pits; a walker stops in the first one, and each way of freeing it needs its own rule against loops. It would also need random sources, which I want to avoid.

Instead I work from the water upward. All cells at or below SeaLevel go into a queue for that level, and land is then taken in order of height, each newly reached cell remembering the neighbour it was reached from. That neighbour is where its water goes. Since heights are 0..63, one plain queue per height is enough and no sorted structure is needed. Neighbours wrap with MMSK, so a river can cross the map seam like anything else.

Pits are handled by queueing a cell at the larger of its own height and the current level. Take a sea cell at 29, then a rim at 35, a pit at 32 and a slope at 40 in a row. The rim is taken at level 35, the pit is queued at 35 as well rather than at 32, and the slope follows at 40. The slope drains to the pit, the pit to the rim, the rim to the sea. The water does cross a rim higher than the pit, as if the pit had filled and spilled, and I accept that without altering the heights.

The order in which cells are taken is then useful in reverse. A cell is always taken after the one it drains to, so walking the list backwards guarantees that all upstream water has arrived before a cell passes its total on. In the small example, with rain 50 on each land cell, the slope carries 50, the pit 100 and the rim 150. Today none of those totals exists; under the new step they decide whether a cell counts as a river.

The cutoff is a total of 12000, so 300 cells with rain 40 just make a river and 299 such cells, at 11960, do not. This is a matter of taste that I choose from the rain range of 0..127 and the map size, so it belongs in a named constant with an example beside it. Because it counts rain and not area, dry country needs a much larger basin before it shows a river. The sum cannot overflow: 65536 cells at 127 stay far below the int limit.

Drawing needs its own care. Frame computes mx as col * 2 plus the scroll, so it looks at every second cell, while a river is often one cell wide. With scrollX at 0, a river running straight along x = 101 falls between the samples at 100 and 102 and would vanish entirely. So the lookup for a pixel tests the sampled cell and its three neighbours to the right and below, which are exactly the cells that pixel stands for. For the sample at 100 it finds the river at 101, and the line is drawn.

I considered widening the rivers in the stored map instead, but that would bake a screen detail into the world data. Keeping the two-by-two test in a small lookup beside ColorOf leaves TypeOf a pure function of height and rain. ColorOf probably has an entry for River already, since the type is in the constant list; that is worth confirming, as I rely on it and do not plan a new colour.

Some types should win over a river. Sea stays sea, and Snow and Ice stay as they are, because open water across a frozen peak looks wrong. A course that spills over a snowy rim will therefore show a break there, which I find acceptable. Only land cells are ever marked, so a pixel on the shore does not turn to water merely because the sea cell beside it receives a large total.

Two corner cases remain. If a planet has no cell at or below SeaLevel, nothing is queued and no river appears, instead of the loop failing. A rebuild on the same instance must not keep old courses, so the marks are cleared first. The catalogue creates the demo with a parameterless constructor, and that is unaffected. The extra cost is a few passes over the cells during generation, with only a few array reads per pixel in Frame.

A test should fix a small set of heights and rain and check that every land cell has a route to water, that the pit example drains across its rim, and that totals of 11960 and 12000 fall on opposite sides of the cutoff. It should also check a course across the seam and one on an odd column in the terrain view. Comparing heights and rain for one seed before and after the river step would pin down that the planet itself is untouched.

@@ -2,11 +2,12 @@
  * Generates a wrapping 256x256 planet and draws it as terrain or rainfall. Init seeds the
  * generator and calls Make once. Make grows continents on a coarse 16-step height grid, refines
  * and smooths it, then sums heights into a 16x16 atmosphere grid. It runs CalcWind and MoveAtmo
- * over that grid to collect rainfall, then interpolates the rain back into every cell. Frame
- * classifies each sampled cell by height and rain with TypeOf and ColorOf, and scrolls with the
- * arrows.
+ * over that grid to collect rainfall, then interpolates the rain back into every cell, and
+ * MakeRivers drains that rain to the sea. Frame classifies each sampled cell by height, rain and
+ * rivers with TypeAt and ColorOf, and scrolls with the arrows.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RALMENEX.Prototypes
 {
@@ -23,6 +24,11 @@
         /// </summary>
         private const int MSZ = 256, MMSK = 255, SQ = 16, ASZ = 16, AMSK = 15, SeaLevel = 29;
         private const int MaxCv = 1280, VlK = 2;
+        /// <summary>
+        /// Rain that must gather in a cell, its own included, to make it a river: for example, 300
+        /// cells with rain 40.
+        /// </summary>
+        private const int RiverFlow = 12000;
         private const int Land = 0, Sea = 1, River = 2, Snow = 3, Ice = 4, Grass = 5,
             Forest = 6, Swamp = 7, SubSwamp = 8, Desert = 9, Rock = 10;
 
@@ -44,6 +50,8 @@
 
         private readonly Cell[,] mn = new Cell[MSZ, MSZ];
         private readonly Atmo[,] at = new Atmo[ASZ, ASZ];
+        // Land cells that carry a river, set by MakeRivers.
+        private readonly bool[,] river = new bool[MSZ, MSZ];
         /// <summary>
         /// Continent power is drawn from contMin..contMax, here 8..15, and bounds how far SpawnCont
         /// spreads.
@@ -292,6 +300,69 @@
                 {
                     mn[i, j].O = o[i, j];
                 }
+            MakeRivers();
+        }
+
+        /// <summary>
+        /// Floods the map upward from the sea so that every land cell knows the neighbour it drains
+        /// to, then sums rain downstream and marks the cells that gather RiverFlow or more. Draws no
+        /// random numbers and leaves heights and rain as they are.
+        /// </summary>
+        private void MakeRivers()
+        {
+            Array.Clear(river, 0, river.Length);
+            // One queue per height 0..63; a cell is stored as x * MSZ + y.
+            var open = new Queue<int>[64];
+            for (int h = 0; h < open.Length; ++h)
+            {
+                open[h] = new Queue<int>();
+            }
+            var next = new int[MSZ * MSZ];
+            var seen = new bool[MSZ * MSZ];
+            var order = new List<int>(MSZ * MSZ);
+            for (int i = 0; i < MSZ; ++i)
+                for (int j = 0; j < MSZ; ++j)
+                {
+                    if (mn[i, j].A <= SeaLevel)
+                    {
+                        next[i * MSZ + j] = -1;
+                        seen[i * MSZ + j] = true;
+                        open[SeaLevel].Enqueue(i * MSZ + j);
+                    }
+                }
+            for (int h = SeaLevel; h < open.Length; ++h)
+            {
+                while (open[h].Count > 0)
+                {
+                    int c = open[h].Dequeue();
+                    order.Add(c);
+                    for (int m = -1; m < 2; ++m)
+                        for (int n = -1; n < 2; ++n)
+                        {
+                            int x = (c / MSZ + m) & MMSK, y = (c % MSZ + n) & MMSK;
+                            if (seen[x * MSZ + y])
+                            {
+                                continue;
+                            }
+                            seen[x * MSZ + y] = true;
+                            next[x * MSZ + y] = c;
+                            // A pit behind a rim is queued at the rim's level, so it spills over.
+                            open[Math.Max(h, mn[x, y].A)].Enqueue(x * MSZ + y);
+                        }
+                }
+            }
+            var flow = new int[MSZ * MSZ];
+            // Backwards, every cell comes after all the cells that drain into it.
+            for (int k = order.Count - 1; k >= 0; --k)
+            {
+                int c = order[k];
+                if (next[c] >= 0)
+                {
+                    flow[c] += mn[c / MSZ, c % MSZ].O;
+                    flow[next[c]] += flow[c];
+                    river[c / MSZ, c % MSZ] = flow[c] >= RiverFlow;
+                }
+            }
         }
 
         /// <summary>
@@ -487,6 +558,21 @@
             return Sea;
         }
 
+        /// <summary>
+        /// Type of the 2x2 cells behind one screen pixel: that of cell x, y, or River if any of the
+        /// four carries one, so that one-cell rivers do not fall between samples.
+        /// </summary>
+        private int TypeAt(int x, int y)
+        {
+            int type = TypeOf(mn[x, y].A, mn[x, y].O);
+            if (type == Sea || type == Snow || type == Ice)
+            {
+                return type;
+            }
+            int x1 = (x + 1) & MMSK, y1 = (y + 1) & MMSK;
+            return (river[x, y] || river[x1, y] || river[x, y1] || river[x1, y1]) ? River : type;
+        }
+
         private static byte ColorOf(int type)
         {
             // Returns the palette index that BuildPalette set for each terrain type.
@@ -542,7 +628,7 @@
                     int mx = ((col * 2) + scrollX) & MMSK;
                     vga[(row * ProtoHost.ViewW) + col] = showRain
                         ? (byte)(10 + Math.Min(AMSK, mn[mx, my].O * 16 / 128))
-                        : ColorOf(TypeOf(mn[mx, my].A, mn[mx, my].O));
+                        : ColorOf(TypeAt(mx, my));
                 }
             }
             ProtoHost.Text(4, 4, "PLANET", 255);
